The dominant-colour lookup can return the wrong colour when one surface is unevenly lit. Its shades settle into several clusters, each is counted alone, and a smaller area of a different, flat colour wins. We want an opt-in tolerance on the component, adjustable in the inspector, within which close cluster colours count as one when the winner is picked. The result should then be the size-weighted average of the combined colours, and the published colours and sizes should show the combined entries, without empty ones. Left at its default, every result must stay as it is today.

The component publishes two parallel arrays, outputColors and distribution, and the winner is chosen by walking them and keeping the entry with the largest size. Each recorded centre stands for itself in that walk. Nothing asks whether two entries are really the same colour seen under slightly different light, so the count answers "which cluster is largest", which is not quite "which colour covers the most pixels".

The two questions part ways as soon as a surface is shaded. Suppose the last round records three centres: (200, 0, 0) with 26 members, (180, 0, 0) with 24 and (0, 0, 200) with 40. Anyone looking at those 90 pixels calls them mostly red, since 50 are red. The present comparison sees 26, 24 and 40, and returns blue.

The cause is in the selection, not in the clustering. Splitting red into a lighter and a darker centre is a fair description of the pixels, and a finer description is not wrong in itself. What is missing is a step between recording the clusters and choosing among them that lets near neighbours pool their members.

One alternative is to seed fewer clusters, so that red has less chance to split. That is a blunt tool: it changes the clustering for every input, and with too few centres unrelated colours get averaged together. Combining inside each round is another option, but it moves the centres that the following rounds work from, so the tolerance would steer the clustering as well as the count. Working once on the recorded arrays, after the rounds finish, leaves the clustering alone.

So I add a public float, mergeDistance, with a default of 0, and call a combining step right after IterateClusters only when the value is above 0. A public field suits this class, because outputColors and distribution are already exposed that way. CSFaceController fetches the component from its own game object and calls processColors with just the pixels, so a field reaches that path without any change to the call.

For the measure I reuse colorDistance. It already weights red, green and blue differences and gives 0 for identical colours, and a second notion of closeness beside it would only confuse. The unit is not self-evident, though, so whoever tunes the field needs an anchor. Black against white works out to the square root of 584970, just under 765, and I put that in the comments next to the field and the formula.

Grouping needs a rule that does not depend on accidents of order. I take the most populated cluster that is not yet in a group as the lead, let it take in every free cluster within the tolerance, and repeat until none is left. The limit is inclusive. When two candidates have equal sizes, the strict comparison keeps the earlier one, which matches how the winner loop treats ties.

Distances are always measured from the lead's own centre and never from a cluster that has just joined. Otherwise a gradient could be chained together link by link. Take pure reds of 200, 180 and 160 with a tolerance of 40: neighbours are about 33 apart, while the ends are about 66 apart. If 200 leads, 180 joins and 160 stays out. If 180 leads, both others join, which is also reasonable, since each really is close to it.

Back to the first example with mergeDistance at 40. Blue leads first with 40 members; both reds are more than 400 away, so it stays alone. Then (200, 0, 0) leads. The darker red differs by 20 in that channel, with a mean red of 190, which gives the square root of 1096, about 33, so it joins. The group has 50 members, and its red value is 9520 divided by 50, truncated to 190. The arrays become blue with 40 and (190, 0, 0) with 50, and processColors returns (190, 0, 0, 255).

I return the size-weighted average and not the lead's own centre, because the group is being treated as one cluster and its colour should describe all its members. Returning (200, 0, 0) would claim 50 pixels for a shade that only 26 of them gathered around. A group of one multiplies its centre by its size and divides by the same size, so it gets exactly its own colour back, and alpha is carried over from the lead.

Sizes of zero need care. A recorded centre may end up with no members, and a group made only of such centres would divide by zero. The search for a lead starts from a size of 0 and demands strictly more, so an empty cluster never leads, and the grouping loop skips empty ones altogether. They therefore vanish from the arrays while the tolerance is on. They could never win anyway, because the winner loop also needs a size above 0. The sums are long, so a large image does not overflow them.

Termination rests on the lead joining its own group. Its distance to itself is 0 and the step only runs with a tolerance above 0, so every pass marks at least one cluster and the search eventually returns -1. With no recorded clusters at all it returns -1 at once, the arrays come out empty, and the red fallback still applies. A negative tolerance simply leaves the step off.

Both arrays and colorCount have to be replaced together, since the winner loop runs up to colorCount and indexes both. I build the results in lists first and assign them only at the end, because grouping still reads the old arrays until then. The comments on the class and above the winner loop also need to mention combined entries, or they would describe only the default case.

Tests should first pin the default: the existing expectations, white for one sample set and (37, 64, 64) for another, must hold with the field untouched. A new case should use the red and blue pixels above and expect blue at 0 and (190, 0, 0) at 40, and also check that distribution holds 40 and 50. A three-step gradient whose lightest shade is the largest would guard the rule against chaining. What tolerance suits real camera images is something I still have to check by trying it, which is one more reason to leave it off by default.

@@ -3,7 +3,9 @@
  * evenly spaced pixels seed the clusters; each round assigns every pixel to its nearest centre,
  * records centres and sizes in outputColors and distribution, then replaces each centre with its
  * members' average. processColors returns the recorded centre with the most members from the last
- * assigning round.
+ * assigning round. With mergeDistance above 0, recorded centres that lie close to a larger
+ * cluster's centre are first combined with it, so that one colour split over several clusters is
+ * counted as a whole; outputColors and distribution then hold the combined colours and sizes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
 	public Color32[] outputColors;
 	public int[] distribution;
+	// Clusters whose centres are at most this far apart count as one colour when the winner is
+	// chosen. The scale is that of colorDistance, where black and white are just under 765 apart.
+	// At 0 every cluster is counted on its own.
+	public float mergeDistance = 0f;
 	int colorCount;
 	public Color32 processColors(Color[] colors)
 	{
@@ -36,11 +42,18 @@
 
 		clusters = IterateClusters(clusters, pixelArray, 0);
 
+		// Combining happens once, after the last round, so it never influences the clustering.
+		if(mergeDistance > 0f)
+		{
+			MergeNearbyClusters();
+		}
+
 		int mostPopulatedDistribution = 0;
 		// Red comes back only if no recorded cluster has a member.
 		Color32 returnColor = new Color32(255, 0, 0, 255);
 		
-		// Every cluster is considered; the most populated one wins.
+		// Every recorded cluster, combined or not, is considered; the most populated one wins, and
+		// a tie goes to the one recorded first.
 		for(int i=0; i < colorCount; ++i)
 		{
 			if(distribution[i] > mostPopulatedDistribution)
@@ -105,6 +118,75 @@
 	}
 
 
+	// Combines recorded clusters that stand for the same colour and records the result in their
+	// place. The most populated cluster without a group leads the next one and takes in every free
+	// cluster within mergeDistance. Clusters without members are left out.
+	void MergeNearbyClusters()
+	{
+		List<Color32> mergedColors = new List<Color32>();
+		List<int> mergedSizes = new List<int>();
+		bool[] grouped = new bool[colorCount];
+
+		int lead = LargestUngroupedCluster(grouped);
+		while(lead >= 0)
+		{
+			Color32 leadColor = outputColors[lead];
+			long r=0; long g=0; long b=0; int size=0;
+
+			for(int i=0; i < colorCount; ++i)
+			{
+				if(grouped[i] || distribution[i] == 0)
+					continue;
+
+				// Always measured from the lead, never from a cluster that joined it, so a
+				// gradient cannot chain distant colours together. The lead itself is at
+				// distance 0 and therefore always joins.
+				if(colorDistance(leadColor, outputColors[i]) > mergeDistance)
+					continue;
+
+				grouped[i] = true;
+				r += (long)outputColors[i].r * distribution[i];
+				g += (long)outputColors[i].g * distribution[i];
+				b += (long)outputColors[i].b * distribution[i];
+				size += distribution[i];
+			}
+
+			// The average is weighted by cluster size; a lead that nothing joined keeps its
+			// exact colour.
+			r /= size;
+			g /= size;
+			b /= size;
+
+			mergedColors.Add(new Color32((byte)r, (byte)g, (byte)b, leadColor.a));
+			mergedSizes.Add(size);
+
+			lead = LargestUngroupedCluster(grouped);
+		}
+
+		outputColors = mergedColors.ToArray();
+		distribution = mergedSizes.ToArray();
+		colorCount = mergedColors.Count;
+	}
+
+
+	// Index of the most populated recorded cluster that has no group yet, the first one on a tie,
+	// or -1 when no cluster with members is left.
+	int LargestUngroupedCluster(bool[] grouped)
+	{
+		int largest = -1;
+		int largestSize = 0;
+		for(int i=0; i < colorCount; ++i)
+		{
+			if(!grouped[i] && distribution[i] > largestSize)
+			{
+				largestSize = distribution[i];
+				largest = i;
+			}
+		}
+		return largest;
+	}
+
+
 	Dictionary<Color32, List<Color32>> AverageClusters(Dictionary<Color32, List<Color32>> clusters)
 	{
 		Dictionary<Color32, List<Color32>> outputClusters = new Dictionary<Color32, List<Color32>>();
@@ -149,13 +231,14 @@
 		
 		// A weighted RGB distance: red differences weigh more when the mean red is high, blue
 		// differences more when it is low, and green always counts four times. Identical colours
-		// give 0.
+		// give 0, and black against white gives just under 765.
 		int rmean = (color1.r + color2.r)/2;
 
 		long r = color1.r - color2.r;
 		long g = color1.g - color2.g;
 		long b = color1.b - color2.b;
 		
+		// mergeDistance is set on this scale, so a change here shifts what it combines.
 		return Mathf.Sqrt(((512+rmean)*r*r>>8) + 4*g*g + ((767-rmean)*b*b>>8));
 	}
 }
